The export dialog forgets how it was last used. The save prompt is always pointed at the documents folder, and every new dialog comes up with the beds-only option off. Someone who exports each shift to the same team folder has to repeat both choices every time.

After a successful export, the next one should start in the folder just used, and the next dialog should come up with the same beds-only choice, for as long as the application runs. If that folder is gone, use the documents folder as today. Including patient names must remain a fresh decision in every dialog.

The save prompt gets its InitialDirectory from Environment.GetFolderPath with SpecialFolder.Personal, with no regard to where the previous export went. The two option flags are plain instance fields with no initial value, so a new view model starts with both false. Nothing in the class outlives the instance, and that is the whole cause: there is no place where a previous choice could be kept.

A dialog is probably opened with a fresh view model each time, since the window is closed by setting DialogResult to true and a WPF window cannot be shown again after closing. That rules out instance fields as the memory. I use two private static fields, lastExportDirectory and lastShouldOnlyShowBeds, which live as long as the process does. If a caller did reuse one view model, the folder would still be picked up, because it is looked up each time the prompt is built.

I considered writing the choices to user settings so that they survive a restart. That brings in a stored format, a question of whose settings they are on a shared workstation, and a way to clear them. The need here is the repeated export during a working session, and static state covers that without leaving anything on disk.

The patient name option is deliberately not carried over. A beds-only choice that sticks costs at most an export with less or more in it than wanted, whereas a sticking patient name choice could put names into a file simply because somebody ticked the box earlier. So ShouldIncludePatientNames keeps starting at false in every new view model, and I say so in a comment on the property, so that nobody later adds it to the remembered set for the sake of symmetry.

The moment of remembering matters. I do it after the using block around the awaited Task.Run, so it is reached only when the engine's Export has returned without throwing. A folder that turned out not to be writable therefore never becomes the next suggestion, and a cancelled prompt changes nothing either. It also comes before the success dialog and before DialogResult is set, so the choice is kept even if closing the window were to go wrong.

For the beds-only flag I restore the value in the constructor by writing the backing field directly. No view can be bound at that point, so a change notification would reach nobody, and a binding made later reads the current value anyway. Restoring it in Initialize would be the other candidate, but a caller that sets ShouldOnlyShowBeds before calling Initialize would then have its value overwritten. With the constructor, anything assigned afterwards still wins.

Take a first export saved as D:\Plans\ward.xlsx with beds-only on. Today the next dialog comes up with ShouldOnlyShowBeds false, and its prompt is given the documents folder. With the new code RememberExportChoices stores D:\Plans and true, so the next view model starts with ShouldOnlyShowBeds true and its prompt is given D:\Plans. The suggested file name is still built from the unit, the shift and the current time, so it does not repeat the earlier name.

Now take an export to E:\Shift\ward.xlsx on a memory stick that is pulled out afterwards. Directory.Exists returns false for E:\Shift, so GetInitialDirectory falls back to the documents folder, which is exactly what the prompt gets today. The very first export takes the same path, because the remembered folder is still null and Directory.Exists answers false for null instead of throwing. A file saved straight into a drive root is fine too: Path.GetDirectoryName gives D:\ for D:\ward.xlsx.

The existence check runs on the thread that opens the prompt, and a network share that has dropped out can make it wait for a moment. I accept that, because handing an unreachable folder to the prompt would probably involve a similar wait, and the explicit check makes the fallback ours rather than something left to the dialog. I leave the stored path alone when the check fails, so a share that comes back is offered again.

The static fields need no lock. The constructor and the command handler probably both run on the UI thread, and the continuation after the await returns to the context the handler started on. Only the engine call runs in the background, and it does not touch the remembered values. The flag I store is the one in place once the export has finished; the busy indicator probably keeps the user from changing it meanwhile, and if it were changed, the later choice is a sensible one to keep.

The memory belongs to the process, not to the person signed in. If someone else signs in without a restart, they get the previous folder as a starting point and the previous beds-only choice. Both are plainly on screen and can be changed before anything is written, so I do not tie them to the user. The comment at the top of the file does have to change, since it describes what happens on success and now needs to mention the remembered choices and how long they last.

A test should pin down that a view model created after a successful export starts with the exported beds-only value and with patient names off, and that a failing export leaves the earlier values in place. The folder fallback deserves a case with a directory that is deleted between two exports. Because the state is static, such tests depend on order unless they reset it, so any existing test that assumes ShouldOnlyShowBeds is false on a new instance has to be checked for an earlier successful export in the same run. The save prompt itself is created inside the handler, so the folder part probably needs a manual check or reflection on the helper.

@@ -3,11 +3,16 @@
  * when ExportCommand fires. Initialize has to be called first, because it creates the ExcelEngine
  * from the unit name, the current user and the shift data. An export asks for a target file, stops
  * if the application is auto-locked, and runs the engine on a background task under a busy
- * indicator. On success it shows a confirmation and closes the window; on any failure it logs the
- * exception and shows an error message.
+ * indicator. On success it remembers the target folder and the beds-only option for the next
+ * export, shows a confirmation and closes the window; on any failure it logs the exception and
+ * shows an error message. A failed or cancelled export does not change what is remembered.
+ *
+ * The remembered choices last as long as the application runs and are not written to disk. The
+ * patient name option is not among them, so it has to be chosen anew in every dialog.
  */
 using Ascom.Unite.Presentation.ViewModels;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Ascom.Unite.Assign.ApplicationParts.ExcelExport;
@@ -29,6 +34,12 @@
         private bool shouldIncludePatientNames;
         private bool shouldOnlyShowBeds;
         private ExportInformationModel informationModel;
+
+        // The choices of the last successful export. They are static because they have to outlive
+        // the view model of a single dialog. They are only used on the UI thread.
+        private static string lastExportDirectory;
+        private static bool lastShouldOnlyShowBeds;
+
         /// <summary>
         /// The command is wired here, but it relies on Initialize and on View being set before it
         /// runs.
@@ -37,11 +48,20 @@
         {
             BusyWaiter = new BusyWaiter();
             ExportCommand = new DelegateCommand(ExcelExport);
+
+            // Restored here and not in Initialize, so that a value set by the caller always wins.
+            // No view is bound yet, so the field can be set without a change notification.
+            shouldOnlyShowBeds = lastShouldOnlyShowBeds;
         }
 
         public Window View { get => view; set => view = value; }
         public BusyWaiter BusyWaiter { get; private set; }
         public DelegateCommand ExportCommand { get; }
+
+        /// <summary>
+        /// Starts as false in every dialog. It is deliberately not remembered from the last export,
+        /// so that patient names only end up in a file when the user asks for them.
+        /// </summary>
         public bool ShouldIncludePatientNames
         {
             get => shouldIncludePatientNames;
@@ -72,6 +92,32 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last successful export if it still exists, otherwise the
+        /// documents folder of the user.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            // The folder can be on a removable drive or a network share that is gone by now.
+            // Directory.Exists also returns false for null, which covers the first export.
+            if (Directory.Exists(lastExportDirectory))
+            {
+                return lastExportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Keeps the choices of a successful export for the next one. Call it only after the file
+        /// has been written, so that an unusable folder is never suggested again.
+        /// </summary>
+        private static void RememberExportChoices(string fileName, bool onlyShowBeds)
+        {
+            lastExportDirectory = Path.GetDirectoryName(fileName);
+            lastShouldOnlyShowBeds = onlyShowBeds;
+        }
+
+        /// <summary>
         /// async void: an exception thrown inside the try is caught below rather than being lost
         /// with an unobserved task.
         /// </summary>
@@ -79,7 +125,7 @@
         {
             var saveFileDialog = new SaveFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = GetInitialDirectory(),
                 FileName = ShellViewModel.CurrentUnit.Name + "-" + informationModel.WorkShift.Name + "-" + DateTime.Now.ToString("yyyy-MM-ddTHHmmss"),
                 DefaultExt = ".xlsx",
                 Filter = "(.xlsx)|*.xlsx"
@@ -108,6 +154,10 @@
                     // moment the export actually runs.
                     await Task.Run(() => { excelEngine.Export(saveFileDialog.FileName, ShouldIncludePatientNames, ShouldOnlyShowBeds); });
                 }
+
+                // Only reached when the engine did not throw, so the folder is known to work.
+                RememberExportChoices(saveFileDialog.FileName, ShouldOnlyShowBeds);
+
                 ShellViewModel.ShowInformationDialog(Strings.ExcelExport_Popup_Success_Header, Strings.ExcelExport_Popup_Success_Body, FeedbackKind.Success);
                 // Setting DialogResult on a window opened with ShowDialog closes it and reports
                 // success to the caller.
